The script tests only check the angle and screen-ratio helpers in one or two fixed cases. Vector2Angle is tested for straight down and the zero vector. Angle2Vector is tested at 0° and 90°. The ratio properties are tested for one portrait and one landscape size. ExGameObject's direction-based rotation is checked for one direction, and `_active` only for the hierarchy case. A bug in another quadrant, at another vector length, or in the other screen orientation would go unnoticed. Please widen these tests to cover every quadrant, longer vectors, angle round trips, both orientations of each screen size, and toggling `_active` directly.

The file has five tests. Two of them exercise the geometry and screen helpers that the rest of the game depends on. The Utils test checks that Vector2Angle gives 270 for (0, -1) and 0 for the zero vector. It checks that Angle2Vector(90, 2) is close to (0, 2), and that Angle2Vector(0).x is 1. It then sets two screen sizes and pins ScaleRatio, ScreenRatio and AspectRatio for each. The ExGameObject test checks that SetRotation(Vector2) on (0, -1) gives a rotation of 270, that SetRotation((0, 1), -90) gives 0, and that `_active` follows the parent's active state.

That leaves real gaps. Vector2Angle clearly folds negative atan-style results into the range [0, 360), since straight down gives 270 and not -90. But only one negative case is pinned. The third quadrant is the one most likely to break if that folding ever changes, and nothing tests it. For (-1, -1), a raw two-argument arctangent gives -135, and the helper should give 225. I also want at least one vector that is not unit length. The angle should depend only on direction, so (0, -5) must give the same 270 as (0, -1), and (3, 0) must give 0.

Angle2Vector is checked at 0 with only one coordinate, and at 90 with both. At 0 the y component is never checked, although sin(0) is exactly 0, so an exact comparison is safe. I also want a case that points left with a length other than 1. Angle2Vector(180, 3) should be close to (-3, 0). The y component there is a tiny float residue from sin(π), so I compare both components with the same five-digit precision the existing 90° check uses.

The strongest check for these two helpers together is a round trip. If Angle2Vector(a, 2) is fed back into Vector2Angle, the result should be a for every a in [0, 360). I use a Theory over the eight multiples of 45°. The 180° case is the interesting edge. Its y component is a tiny negative or positive number, so the arctangent comes out at -180 or 180, and either way the helper's folding should report 180. I keep the angles below 360 on purpose. At exactly 360 the helper should report 0, which a plain round trip would not express. I compare with three digits of precision, because degree conversions in float drift in the fifth or sixth digit.

The ratio properties show a pattern in the existing numbers. At 640×1136, ScaleRatio is 1.2, which is 768/640, and ScreenRatio is 640/768. At 1536×1152, ScaleRatio is 768/1152 and ScreenRatio is 1.5, which is 1152/768. So both are built on the shorter side of the screen and are reciprocals of each other. AspectRatio is 1136/640 = 1.775 in portrait and 1536/1152 ≈ 1.333 in landscape, so it is longer side over shorter side. Nothing pins either property, though. I add a product check, ScaleRatio × ScreenRatio ≈ 1, after each existing pair of size assertions. I also add a Theory that reads all three ratios at a given size, swaps width and height, and requires the same three values. For 640×1136 and then 1136×640, I expect 1.2, 640/768 and 1.775 both times. I add 768×1024 as a third size, where the shorter side is exactly the reference 768.

I could write a Theory with hard-coded expected ratios for each size instead. But that means inventing more constants, such as whatever rounding AspectRatio applies, since it reports 1.333 and not 1.33333. Comparing the swapped size against the unswapped one avoids that entirely. It pins exactly the property that matters, that a device rotated into the other orientation scales the same way.

For ExGameObject, I check that SetRotation(Vector2) agrees with Vector2Angle for the same vector in every quadrant. Rather than repeat the angle table, the Theory compares GetRotation with Utils.Vector2Angle(direction). That way it tests that the component delegates correctly and does not duplicate the helper's numbers. The existing (0, 1) with -90 giving 0 shows that the offset is added to the direction's angle. So the Theory also calls SetRotation(direction, offset) and expects Vector2Angle(direction) + offset in `_rotation`.

I choose offsets that keep every sum inside [0, 360). For example, (-1, 0) with 45 gives 225, and (-1, -1) with -45 gives 180. That way the test does not depend on whether the component wraps sums past 360 or below 0, which the current lines do not establish. Each case builds its own object with an exSprite before adding ExGameObject, mirroring the existing test so that the cached sprite is present.

In the existing ExGameObject fact, SetPosition is only checked once with positive coordinates. I add a second call with a negative x and a fractional y, (-5, 0.5), and assert that z stays at 7. A preserved z matters for sprite layering. One call could pass by accident if the z were, for example, reset only on the first call.

The `_active` check today only covers the case where the parent is inactive and setting `_active` to true has no visible effect. Once the parent is active again, the property should work as a plain toggle. Setting it to false must read back false, and setting it to true must read back true. I append those four lines to the end of that test, after the parent has been reactivated, so they run in the state where the setter's effect is observable.

Nothing in the program under test changes. Every call in the new cases is to a helper or member the file already uses: Vector2Angle, Angle2Vector, the three ratio properties, SetPosition, both SetRotation overloads, GetRotation, `_rotation` and `_active`. Screen.width and Screen.height are assigned exactly as the existing tests assign them. Theory and InlineData come from the Xunit namespace already imported. Each new screen-size case sets both dimensions before reading, so the order the tests run in does not matter. No existing assertion is removed or loosened. The new checks only add cases around the values that are already pinned.

@@ -17,6 +17,8 @@
 		Assert.Null(ex._rigidbody);
 		ex.SetPosition(new Vector2(3, 4));
 		Assert.Equal(new Vector3(3, 4, 7), g.transform.localPosition);
+		ex.SetPosition(new Vector2(-5, 0.5f));
+		Assert.Equal(new Vector3(-5, 0.5f, 7), g.transform.localPosition);
 		ex.SetRotation(new Vector2(0, -1));
 		Assert.Equal(270f, ex.GetRotation());
 		ex.SetRotation(new Vector2(0, 1), -90);
@@ -28,6 +30,29 @@
 		Assert.False(ex._active);
 		parent.SetActive(true);
 		Assert.True(ex._active);
+		ex._active = false;
+		Assert.False(ex._active);
+		ex._active = true;
+		Assert.True(ex._active);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 90)]
+	[InlineData(0, 1, -90)]
+	[InlineData(-1, 0, 45)]
+	[InlineData(0, -1, 0)]
+	[InlineData(1, 1, 10)]
+	[InlineData(-1, -1, -45)]
+	public void ExGameObjectRotationFollowsDirection(float x, float y, float offset)
+	{
+		GameObject g = new GameObject("Rotating");
+		g.AddComponent<exSprite>();
+		ExGameObject ex = g.AddComponent<ExGameObject>();
+		Vector2 direction = new Vector2(x, y);
+		ex.SetRotation(direction);
+		Assert.Equal(Utils.Vector2Angle(direction), ex.GetRotation(), 3);
+		ex.SetRotation(direction, offset);
+		Assert.Equal(Utils.Vector2Angle(direction) + offset, ex._rotation, 3);
 	}
 
 	[Fact]
@@ -94,19 +119,61 @@
 	{
 		Assert.Equal(270f, Utils.Vector2Angle(new Vector2(0, -1)));
 		Assert.Equal(0f, Utils.Vector2Angle(new Vector2(0, 0)));
+		Assert.Equal(270f, Utils.Vector2Angle(new Vector2(0, -5)), 3);
+		Assert.Equal(0f, Utils.Vector2Angle(new Vector2(3, 0)), 3);
+		Assert.Equal(225f, Utils.Vector2Angle(new Vector2(-1, -1)), 3);
 		Vector2 v = Utils.Angle2Vector(90, 2);
 		Assert.Equal(0f, v.x, 5);
 		Assert.Equal(2f, v.y, 5);
 		Assert.Equal(1f, Utils.Angle2Vector(0).x);
+		Assert.Equal(0f, Utils.Angle2Vector(0).y);
+		v = Utils.Angle2Vector(180, 3);
+		Assert.Equal(-3f, v.x, 5);
+		Assert.Equal(0f, v.y, 5);
 		Screen.width = 640;
 		Screen.height = 1136;
 		Assert.Equal(1.2f, Utils.ScaleRatio, 5);
 		Assert.Equal(640 / 768f, Utils.ScreenRatio, 5);
 		Assert.Equal(1.775f, Utils.AspectRatio, 5);
+		Assert.Equal(1f, Utils.ScaleRatio * Utils.ScreenRatio, 5);
 		Screen.width = 1536;
 		Screen.height = 1152;
 		Assert.Equal(1.5f, Utils.ScreenRatio);
 		Assert.Equal(768 / 1152f, Utils.ScaleRatio);
 		Assert.Equal(1.333f, Utils.AspectRatio, 5);
+		Assert.Equal(1f, Utils.ScaleRatio * Utils.ScreenRatio, 5);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(45)]
+	[InlineData(90)]
+	[InlineData(135)]
+	[InlineData(180)]
+	[InlineData(225)]
+	[InlineData(270)]
+	[InlineData(315)]
+	public void UtilsAngleRoundTripsThroughVector(float angle)
+	{
+		Vector2 v = Utils.Angle2Vector(angle, 2);
+		Assert.Equal(angle, Utils.Vector2Angle(v), 3);
+	}
+
+	[Theory]
+	[InlineData(640, 1136)]
+	[InlineData(1536, 1152)]
+	[InlineData(768, 1024)]
+	public void UtilsRatiosIgnoreOrientation(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		float scale = Utils.ScaleRatio;
+		float screen = Utils.ScreenRatio;
+		float aspect = Utils.AspectRatio;
+		Screen.width = height;
+		Screen.height = width;
+		Assert.Equal(scale, Utils.ScaleRatio, 5);
+		Assert.Equal(screen, Utils.ScreenRatio, 5);
+		Assert.Equal(aspect, Utils.AspectRatio, 5);
 	}
 }
